When a data source object ends up without its items marked for update by default, nothing says why. Provider settings in an older format, the option being switched off and a mapping type that cannot be looked up all pass in silence, and a successful run looks no different. Please make each run state its outcome in the application's trace output: skipped and for what reason, or how many paths were marked. Type names that the mapping does not know should be reported too, without flooding the output. Which items get marked, and in what order, must not change.

SetUpdateAlwaysActive has three possible outcomes and tells nobody which one occurred. If the provider settings are not an IProviderSettings3, the method falls through. If they are, but UpdateAlwaysActiveByDefault is false, it falls through as well. Only when both conditions hold are paths collected and handed to AddUpdateByDefault, and even then the number of paths is not recorded. Someone wondering why an object's items are not updated by default has to attach a debugger to tell these cases apart.

The first case matters most, because the existing comment ties the format check to plugin migration. Settings carried over from an older plugin may well be of a type that does not have the flag at all, and then the user's expectation is dropped without a word. I want that reported as a warning, including the concrete type of the settings, since that type is what tells the reader which settings are out of date. The settings can also be null, in which case the pattern test fails too, so the message has to cope with that and say null instead of calling GetType on nothing. The flag being off is an ordinary choice, so that is only information.

There is a second silent spot in CollectChildren. The result of GetMappingTypeByName goes straight through an as cast to IMappingTypeStructured, so a name the mapping does not know and a type that is found but not structured both become null and both end the recursion. The second is a normal leaf. The first may mean that a whole subtree is missing from the marked paths. Keeping the lookup result in its own variable before the cast lets me tell the two apart with the same single lookup.

Take a top-level mapping motor of type DriveData. If DriveData is structured and has one member speed, the paths are motor and motor.speed, today and afterwards, and the new summary gives a count of 2. If DriveData is not known to the mapping, today only motor is marked and nothing hints that speed was never considered. With the change motor is still the only path, but one line names DriveData and motor, and the summary gives 1.

I cannot be sure that an unknown name is always a mistake. Elementary types may not be registered in the mapping, in which case every plain leaf would look unresolved. So that message is information and not a warning, and it appears once per type name in a run, with the first path where the name turned up. A set created in CollectAllPathsToConfiguredItemsIncludingSubpaths and passed down the recursion takes care of that. A HashSet also accepts a null entry, so a mapping instance without a type name does not start throwing here, which a dictionary keyed by type name would do.

For the output I use Trace from System.Diagnostics. The program probably has a message facility of its own, but nothing in this class uses one, and the platform's trace needs no new dependency and lets the host decide where the lines go. I import it as an alias because several ElreVia namespaces are imported alongside it, and an alias stays unambiguous should one of them also contain a type called Trace.

The count is raised only after AddUpdateByDefault returns, so it covers paths that were really handed over. If that call throws, the exception leaves the method as it does now and no summary is written, which is right because the run did not finish. DataSourceObjectFactory constructs the helper and calls SetUpdateAlwaysActive with the object, and that call stays valid since only private signatures grow a parameter.

A test can attach a trace listener and pin four things: a warning with the type name for settings of another type, and with null for missing settings; an information line when the flag is false; a count of 2 for the motor example with both paths in order; and a single line when two members share the same unknown type name. In the first two cases it should also check that AddUpdateByDefault is never called.

@@ -8,6 +8,7 @@
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
 using PELTELOR.ElreVia.Utilities;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace PELTELOR.ElreVia.DataSourcesObject
 {
@@ -24,11 +25,31 @@
                 bool bAlwaysActive = settings.UpdateAlwaysActiveByDefault;
                 if (bAlwaysActive)
                 {
+                    int nPathCount = 0;
                     foreach (var path in CollectAllPathsToConfiguredItemsIncludingSubpaths(dso))
                     {
                         dso.AddUpdateByDefault(path);
+                        nPathCount++;
                     }
+
+                    Trace.TraceInformation(
+                        "UpdateByDefaultHelperService: {0} path(s) marked for update by default.", nPathCount);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "UpdateByDefaultHelperService: skipped, the provider settings do not ask for update by default.");
+                }
+            }
+            else
+            {
+                // Typically settings from before a plugin migration: they cannot carry the flag, so
+                // name their type to show which settings are out of date.
+                object providerSettings = dso.ProviderSettings;
+                string stSettingsType = providerSettings == null ? "null" : providerSettings.GetType().FullName;
+                Trace.TraceWarning(
+                    "UpdateByDefaultHelperService: skipped, provider settings of type '{0}' do not support update by default.",
+                    stSettingsType);
             }
 
         }
@@ -36,24 +57,36 @@
         private static IEnumerable<string> CollectAllPathsToConfiguredItemsIncludingSubpaths(IDataSourceObject dso)
         {
             LList<string> retVal = new LList<string>();
+            // Shared by the whole run, so that each unknown type name is reported only once.
+            HashSet<string> unresolvedTypes = new HashSet<string>();
             foreach (IMappingInstanceBase mappingInstance in dso.Mapping.ToplevelMappings.Mappings)
             {
                 string stVarName = mappingInstance.LocalVariableName;
                 string stVarType = mappingInstance.MappingTypeName;
-                retVal.AddRange(CollectChildren(dso, stVarType, stVarName));
+                retVal.AddRange(CollectChildren(dso, stVarType, stVarName, unresolvedTypes));
             }
 
             return retVal;
         }
 
-        private static IEnumerable<string> CollectChildren(IDataSourceObject dso, string stTypeName, string stPath)
+        private static IEnumerable<string> CollectChildren(IDataSourceObject dso, string stTypeName, string stPath, HashSet<string> unresolvedTypes)
         {
             LList<string> retVal = new LList<string>();
             // A node's own path comes before its children's, so a top-level motor whose type has a
             // member speed yields motor, then motor.speed.
             retVal.Add(stPath);
 
-            IMappingTypeStructured mappingType = dso.Mapping.GetMappingTypeByName(stTypeName) as IMappingTypeStructured;
+            var foundType = dso.Mapping.GetMappingTypeByName(stTypeName);
+            // A type that is found but not structured is a normal leaf; only an unknown name can
+            // hide members that should have been marked as well.
+            if (foundType == null && unresolvedTypes.Add(stTypeName))
+            {
+                Trace.TraceInformation(
+                    "UpdateByDefaultHelperService: mapping type '{0}' not found, first used at '{1}'; no members collected for it.",
+                    stTypeName, stPath);
+            }
+
+            IMappingTypeStructured mappingType = foundType as IMappingTypeStructured;
 
             // A type name that is not found, or whose type is not structured, also ends the
             // recursion here.
@@ -70,7 +103,7 @@
                 string stVarType = mappingInstance.MappingTypeName;
                 // The child's type name drives the next lookup, while the path grows by one dotted
                 // segment per level.
-                retVal.AddRange(CollectChildren(dso, stVarType, stPath + "." + stVarName));
+                retVal.AddRange(CollectChildren(dso, stVarType, stPath + "." + stVarName, unresolvedTypes));
             }
 
             return retVal;
